A player cannot pause a level in progress. The only way to halt play is to stop the game state. On a coin level, though, the one-second countdown keeps ticking regardless, and when it runs out it clears the field and shows the pass panel. That can happen in the middle of what should be a pause.

Sessions need a proper pause and resume. Pausing should freeze play and hold the coin countdown at its current second. Resuming should continue from that second. Leaving, restarting or moving to the next stage should always start unpaused.

Today the level handler has only two play states. `__EnterGame` sets `MainManager.Instance.State` to `GameState.Runtime`, and the fail, pass and exit paths set it to `GameState.Stop`. On a coin level, `__EnterGame` also starts the countdown when `CoinLvTimer == 20`. `__JiShi` schedules a one-second `DelayCall`, decrements `CoinLvTimer`, and reschedules itself while the value is above zero. When the value reaches zero it stops the game, removes effects and objects, and shows `Panel_GamePass`. Nothing in that chain reads the game state, so the countdown runs on its own clock.

That is why a pause cannot be built from the outside. If a caller sets the state to `Stop` to freeze the player, the pending callback still fires every second. Take a coin level paused at `CoinLvTimer` 15. Fifteen seconds later the callback brings the timer to 0 and the pass panel appears under the pause. Unpausing by setting the state back to `Runtime` would then resume a level that has already been declared passed. The only code able to cancel the chain is the `RemoveDelay(str)` call inside `__ExitGame`, and that also tears the level down and loads the next one.

So the handler itself needs to own pausing. I want a public pause and a public resume, forwarded through private `__` methods like every other entry point here. I also want a read-only way to ask whether the session is paused, so the caller can choose between the two or show a pause indicator. The backing state is a private `isPaused` field next to `str`. It is exposed through a getter-only property placed after the other public fields, so nothing outside can set it without going through the pause logic.

Pausing cancels the pending tick, sets the state to `Stop` and raises the flag. Cancelling the tick is the same job `__ExitGame` already does with `str`. I move that block into a small helper that removes the pending delay and also clears `str`, and both exit and pause call it. Clearing `str` means a later exit no longer hands an already-removed delay back to `RemoveDelay`. Other than that, the exit path behaves exactly as before: it stops the state, removes effects and objects, destroys `lvObj`, and calls `__LoadLV`.

Resuming lowers the flag and sets the state back to `Runtime`. It restarts the countdown only when `CoinLvTimer > 0`. On normal levels `__LoadLV` sets `CoinLvTimer` to -1, so their resume never schedules anything. On a coin level paused at 15, resume schedules the next tick, and the level runs 15 more ticks before the time-out path ends it, as it would have without the pause.

The one thing lost is the part of a second that was running when the pause came. The cancelled tick is dropped, not counted, so after resuming the player waits a full second for the next decrement. The total time on the clock is therefore slightly generous, never short. I prefer that over tracking elapsed fractions, which would need a timestamp that the delay helper probably does not expose.

I considered two alternatives. One is to leave the scheduled callbacks alone and have the callback check a pause flag, rescheduling itself without decrementing while paused. That keeps a timer firing forever during a pause, and it makes cancellation depend on two mechanisms instead of one. Cancelling and rescheduling uses the path the class already trusts. The other alternative is freezing `Time.timeScale` or pausing all tweens through the DOTween import. Whether `DelayCall` honours scaled time still has to be checked, and pausing every tween would also freeze the animation of whatever panel shows the pause. Both are broader than the session this class manages.

Pause must refuse when the session is not running. I gate it on `isPaused` being false and on the state being exactly `GameState.Runtime`. `__GameFail`, `__GamePass` (through `__ExitGame`) and the coin time-out all set `Stop` first. So a pause requested after a fail or a pass does nothing, and a later resume cannot bring a finished level back to `Runtime`. A second pause while already paused also does nothing, so it cannot overwrite anything. Resume without a prior pause returns immediately and leaves the state untouched.

`__JiShi` is also public through `JiShi()`, and the main manager probably forwards calls to it. If it were called while paused, it would start a fresh chain and the countdown would run during the pause. So `__JiShi` returns early when `isPaused` is set. This is also the guard that keeps the countdown's own recursive `JiShi()` call honest. That call cannot happen while paused, because the pending tick has been removed. I update the comment about `str` to say that pausing, not only exiting, cancels the pending callback.

Leaving the level has to clear the pause. `__ExitGame` sets `isPaused` to false after stopping the countdown, so restart, next stage and pass all load the next object from a clean state. `__EnterGame` also clears the flag before it sets the state to `Runtime`. The flag then can never say "paused" while the state says "running", even if the main manager calls `EnterGame` without an exit first. For a coin level, the existing `CoinLvTimer == 20` check in `__EnterGame` still decides whether the countdown starts. Clearing the flag first means that check actually schedules the tick rather than having `__JiShi` bail out.

The file header describes the session lifecycle, so it gains a sentence saying that a running session can be paused and resumed, and that an exit or entry clears the pause. The comment in `__ExitGame` about cancelling the countdown is widened to mention dropping the pause. Existing callers see no difference. `SetCom`, `Init`, `EnterGame`, `EnterNext`, `ExitGame`, `RestartGame`, `GetSocre`, `AddScore`, `GameFail`, `GamePass`, `DestroyAllObj`, `JiShi`, `isCoinLv`, `RemoveAtAll` and `Reset` keep their signatures. Their behaviour changes only when a pause is in effect.

A test should cover these cases:
- Start a coin level and let five ticks pass, so `CoinLvTimer` is 15. Pause, advance time well beyond 15 seconds, and assert that the timer is still 15 and the pass panel has not appeared. Resume and assert that 15 more ticks bring it to 0 and show the pass panel.
- On a normal level, assert that pause and resume flip the state between `Stop` and `Runtime` and that `CoinLvTimer` stays -1.
- After `GameFail`, assert that pause leaves `IsPaused` false and that resume leaves the state at `Stop`.
- Pause and then restart: the new level should enter with `IsPaused` false and the state `Runtime`.
- While paused, assert that calling `JiShi` schedules nothing.

@@ -3,7 +3,9 @@
  * opens the game, pass and fail panels, and runs a countdown on coin levels. Init must run first,
  * because it caches the game data that level loading reads. Exiting tears down the current level
  * and at once loads the object for whatever currentLV holds at that moment, so the stage number
- * must be updated before an exit if the next stage is wanted.
+ * must be updated before an exit if the next stage is wanted. A running session can be paused and
+ * resumed: pausing stops the game state and holds the coin countdown at its current second, and
+ * any exit or entry clears the pause.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,12 +29,19 @@
         /// <summary> 储存才的所有的关卡位置 </summary>
         public GameObject m_LvObj;
 
+        /// <summary> 是否处于暂停状态 </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         private MainMono Com;
         private Transform m_LvTrans;
         private GameData gameData;
         private int currentScore;
         private GameObject lvObj;
         private strDelay str;
+        private bool isPaused;
 
         /// <summary>
         /// 设置外部组件
@@ -66,6 +75,22 @@
         public void RestartGame()
         {
             __RestartGame();
+        }
+
+        /// <summary>
+        /// 暂停游戏
+        /// </summary>
+        public void PauseGame()
+        {
+            __PauseGame();
+        }
+
+        /// <summary>
+        /// 恢复游戏
+        /// </summary>
+        public void ResumeGame()
+        {
+            __ResumeGame();
         }
 
         public void RemoveAtAll()
@@ -172,8 +197,14 @@
 
         private void __JiShi()
         {
-            // str keeps the newest scheduled callback so __ExitGame can cancel whichever one is
-            // pending.
+            // A paused session holds CoinLvTimer where it is; __ResumeGame starts the chain again.
+            if (isPaused)
+            {
+                return;
+            }
+
+            // str keeps the newest scheduled callback so __ExitGame and __PauseGame can cancel
+            // whichever one is pending.
             str = ToolsManager.Instance.DelayCall(1, () =>
             {
                 // Starting from 20 the callback runs 20 times: 19 runs reschedule, and the run
@@ -204,6 +235,7 @@
         private void __EnterGame()
         {
             isCoinLv = true;
+            isPaused = false;
             MainManager.Instance.State = GameState.Runtime;
             currentScore = 0;
             UIManager.Instance.ShowPanel<Panel_Game>();
@@ -242,11 +274,10 @@
 
         private void __ExitGame()
         {
-            // Cancels a pending countdown callback so it cannot end the following level.
-            if(str != null)
-            {
-                ToolsManager.Instance.RemoveDelay(str);
-            }
+            // Cancels a pending countdown callback so it cannot end the following level, and
+            // drops any pause so the next entry starts from a running state.
+            __StopJiShi();
+            isPaused = false;
             
             MainManager.Instance.State = GameState.Stop;
 
@@ -279,6 +310,49 @@
             return CurLevel;
         }
 
+        private void __PauseGame()
+        {
+            // Only a running session can be paused. Fail, pass and the coin time-out all set
+            // GameState.Stop first, so a finished level cannot be paused and later resumed.
+            if (isPaused || MainManager.Instance.State != GameState.Runtime)
+            {
+                return;
+            }
+
+            isPaused = true;
+            // The pending tick is dropped, not counted, so after resuming the next decrement
+            // comes one full second later.
+            __StopJiShi();
+            MainManager.Instance.State = GameState.Stop;
+        }
+
+        private void __ResumeGame()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            MainManager.Instance.State = GameState.Runtime;
+
+            // CoinLvTimer is -1 on normal levels, so only a coin level with time left restarts
+            // the countdown.
+            if (CoinLvTimer > 0)
+            {
+                JiShi();
+            }
+        }
+
+        private void __StopJiShi()
+        {
+            if (str != null)
+            {
+                ToolsManager.Instance.RemoveDelay(str);
+                str = null;
+            }
+        }
+
         private void __ToWin(bool bo)
         {
         }
